The rectangle collider can only have perfectly sharp corners: its polygon radius is fixed at 0 and nothing lets a caller change it. Boxes that slide over floors built from adjoining colliders are therefore prone to catching on the seams. Let users give the rectangle a corner radius in engine units, through a CornerRadius property and as an optional last argument to SetShape. Width and height must remain the outer size, and a radius too large for the box must still give a usable shape. Existing SetShape calls keep describing a sharp-cornered box, and the default stays sharp.

The rectangle keeps four values, width, height, center and angle, and the refresh turns them into a Box2D box. The half extents go to SetAsBox directly, so the polygon's edges lie exactly on the requested size. The constructor comment says that radius 0 is set at construction and that the size comes only from width and height, and the refresh code never touches the radius. A caller has no way to ask for anything but a hard corner.

That matters because of how polygon contacts behave. A sharp corner moving over two colliders placed side by side can meet the end face of the second one and stop, even though the floor looks flat. Rounding the corners is a common remedy, and Box2D polygons already carry a radius that contact generation respects. The missing piece is in this class, which pins that radius at zero and offers no value to drive it.

The simplest idea is to expose the radius and assign it as it is. I reject that because the radius extends outwards from the polygon. A box whose half extents are 2 and 1 with a radius of 0.25 would collide as if they were 2.25 and 1.25, so Width and Height would stop meaning what they mean today. Instead I take the radius off both half extents before SetAsBox and then set it on the shape, which puts the flat sides back where the caller asked for them.

Another option is to build the rounded outline from extra vertices. It would need an arc approximation and more polygon points, and it would give up SetAsBox, which already handles the offset and rotated case. Polygons also have a vertex limit in Box2D, so the arcs would be coarse. The radius gives a true arc with four vertices and leaves both SetAsBox branches in place.

The new setting is kept in engine units like the other four, and it goes through the same Box2DConverters.ToBox2D call with the same WorldScale as the width. I store exactly what the caller assigns and apply the limit only while refreshing. That makes the order of assignments harmless: a corner radius set while the box still has no size yields an effective radius of 0, and it takes effect once the width and height arrive. Clamping in the setter would lose the request in that sequence.

An ordinary example: take sizes that convert to 4 by 2 Box2D units, unrotated and uncentred. The present lines call SetAsBox(2, 1) and the radius stays 0. With a corner radius that converts to 0.25, the new lines call SetAsBox(1.75, 0.75) and set m_radius to 0.25. Adding the radius back gives 2 and 1, so the outer box is still 4 by 2. With the corner radius left at 0, the subtraction changes nothing and the call is SetAsBox(2, 1) as before.

Oversized values need care. If the radius reached half of the shorter side, the inner polygon would collapse to a line, and beyond that its half extents would turn negative. Box2D expects a polygon to have area, particularly when it works out mass. So the radius is limited to 0.9 of the shorter half extent. On the same 4 by 2 box, a radius that converts to 3 is cut to about 0.9, the core becomes roughly 1.1 by 0.1 in half extents, and the outer size is still 2 by 1. The shape is then close to a capsule.

The lower end needs a bound too. A negative corner radius has no meaning here, and Math.Max with 0 treats it as sharp. The same bound covers a box with a zero or negative side: the limit is then zero or negative, the radius ends at 0, and SetAsBox receives the same half extents that it receives today. I don't want this feature to alter what unusual sizes do, nor to add an exception where none is thrown now.

SetShape needs a decision. The four-argument form assigns every field before one refresh, and I want that advantage for the new value as well, so a five-argument overload takes over the assignments. The four-argument form forwards to it with a corner radius of 0. Somebody who describes the full box without mentioning corners gets sharp ones, whatever was set earlier. Keeping an old radius there would make the same call give different shapes depending on history. The price is that rounding has to be passed again or reassigned after such a call, so the comments say so.

I keep the four-argument signature rather than giving it a default parameter. Compiled callers, and most likely the box interface this class implements, depend on that exact method, and a separate overload leaves it intact. The simulation constructs this class from itself alone and hands it back as an IColliderShape2D, and that still works because the constructor takes nothing new. Code that holds only the interface has to go through the concrete class to round a box, which I accept for a Box2D-specific capability. Type also stays Rectangle.

The assignment to m_radius sits after both branches, so the plain and the rotated path cannot diverge, and it runs on every refresh. That last point matters when a rounded box is made sharp again: the radius has to return to 0 along with the full half extents. The center and angle are untouched by the rounding, since shrinking a box evenly keeps its middle in place. The base refresh probably rebuilds whatever fixture uses the shape after this method returns, as it must already do for the vertices, but that is worth checking.

There is one limitation I want to be honest about. Box2D treats the radius as a skin around the polygon, and its mass computation, point tests and ray casts probably use the core alone. A rounded box would then weigh a little less than a sharp one of the same size, and a ray could graze the skin without a hit. For modest radii the difference is small, and a radius of 0 avoids it completely. I leave density alone, because compensating for it here would surprise users who set it deliberately.

Tests should pin down the outer size first: for several radii, the core half extents plus m_radius equal half of the converted width and height, on both the plain and the rotated path. Then they should check that an oversized radius leaves a core with positive area, that a negative one gives 0, and that setting the radius before the size gives the same shape as setting it after. A last case rounds a box, calls the four-argument SetShape, and expects CornerRadius and m_radius to be 0 again.

@@ -1,8 +1,10 @@
 /*
- * Rectangle collider backed by one Box2D polygon shape. Width, height, center and angle are kept
- * in engine units, and changing any of them, or calling SetShape, triggers the base refresh.
- * RefreshShape rebuilds the polygon as a box from the stored fields.
+ * Rectangle collider backed by one Box2D polygon shape. Width, height, center, angle and corner
+ * radius are kept as the caller gave them, lengths in engine units, and changing any of them, or
+ * calling SetShape, triggers the base refresh. RefreshShape rebuilds the polygon as a box from the
+ * stored fields; rounded corners come from the polygon radius around a smaller box.
  */
+using System;
 using WaveEngine.Common.Math;
 using WaveEngine.Common.Physics2D;
 
@@ -10,10 +12,17 @@
 {
     public class Box2DRectangleColliderShape : Box2DColliderShape<global::Box2D.b2PolygonShape>, IBoxColliderShape2D
     {
+        /// <summary>
+        /// Largest part of the shorter half extent that the corners may take. The rest is left to
+        /// the polygon, which needs some area of its own.
+        /// </summary>
+        private const float MaxCornerRatio = 0.9f;
+
         private float width;
         private float height;
         private Vector2 center;
         private float angle;
+        private float cornerRadius;
 
         public float Width
         {
@@ -59,11 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the radius of the rounded corners, in engine units. The outer size stays
+        /// width by height. The value is kept as given, but a negative one acts as 0 and one too
+        /// large for the box is limited when the shape is built.
+        /// </summary>
+        public float CornerRadius
+        {
+            get => this.cornerRadius;
+
+            set
+            {
+                this.cornerRadius = value;
+                this.BaseRefreshShape();
+            }
+        }
+
         public override ColliderShapeType2D Type => ColliderShapeType2D.Rectangle;
 
         /// <summary>
-        /// Radius 0 is set on the polygon at construction, and the box size comes only from width
-        /// and height.
+        /// Radius 0 is set on the polygon at construction, so corners are sharp until a corner
+        /// radius is given. The outer box size comes only from width and height.
         /// </summary>
         public Box2DRectangleColliderShape(Box2DSimulation simulation)
             : base(simulation)
@@ -80,15 +105,24 @@
         }
 
         /// <summary>
-        /// Assigns all four fields before one refresh, where setting the four properties one by one
-        /// would refresh four times.
+        /// Describes a box with sharp corners: any corner radius set before goes back to 0.
         /// </summary>
         public void SetShape(float width, float height, Vector2 center, float angle)
+        {
+            this.SetShape(width, height, center, angle, 0);
+        }
+
+        /// <summary>
+        /// Assigns all five fields before one refresh, where setting the five properties one by one
+        /// would refresh five times.
+        /// </summary>
+        public void SetShape(float width, float height, Vector2 center, float angle, float cornerRadius)
         {
             this.width = width;
             this.height = height;
             this.center = center;
             this.angle = angle;
+            this.cornerRadius = cornerRadius;
 
             this.BaseRefreshShape();
         }
@@ -101,21 +135,33 @@
         protected override void RefreshShape()
         {
             // SetAsBox takes half extents, so the converted sizes are halved: a box 4 Box2D units
-            // wide gets a half-width of 2. An unrotated, uncentred box uses the plain overload.
+            // wide gets a half-width of 2.
+            float halfWidth = Box2DConverters.ToBox2D(this.width, this.simulation.WorldScale) / 2;
+            float halfHeight = Box2DConverters.ToBox2D(this.height, this.simulation.WorldScale) / 2;
+
+            // The polygon radius extends outwards, so it is taken off the half extents to keep the
+            // outer size. The limit leaves the polygon some area, and a box without size gets 0.
+            float maxRadius = Math.Min(halfWidth, halfHeight) * MaxCornerRatio;
+            float radius = Box2DConverters.ToBox2D(this.cornerRadius, this.simulation.WorldScale);
+            radius = Math.Max(0, Math.Min(radius, maxRadius));
+
+            // An unrotated, uncentred box uses the plain overload.
             if (this.angle == 0 && this.center == Vector2.Zero)
             {
-                this.Shape.SetAsBox(Box2DConverters.ToBox2D(this.width, this.simulation.WorldScale) / 2, Box2DConverters.ToBox2D(this.height, this.simulation.WorldScale) / 2);
+                this.Shape.SetAsBox(halfWidth - radius, halfHeight - radius);
             }
             else
             {
                 // The center is converted with WorldScale, but the angle is passed to Box2D
                 // unchanged.
                 this.Shape.SetAsBox(
-                    Box2DConverters.ToBox2D(this.width, this.simulation.WorldScale) / 2,
-                    Box2DConverters.ToBox2D(this.height, this.simulation.WorldScale) / 2,
+                    halfWidth - radius,
+                    halfHeight - radius,
                     Box2DConverters.ToBox2D(this.center, this.simulation.WorldScale),
                     this.angle);
             }
+
+            this.Shape.m_radius = radius;
         }
     }
 }
